The report dialog kicks off its company and statement-item requests without waiting for them. It then immediately builds the company grid, the industry and floor combos and the four statement trees from fields that have usually not been filled yet. Unless the services answer synchronously, opening the dialog fails or shows empty lists. A later answer never reaches the screen.

The dialog should fill its grid, combos and trees only once the data has arrived. It should show that it is busy in the meantime and refuse to export before loading has finished. A failure in one statement request should leave only that statement's tree empty, so the other trees still load.

The constructor calls GetData, then LoadData, then GetTreeData, in that order. GetData is an async void method that calls GetDataAllCompany and GetDataAllFinancialItem, which are also async void. Neither of those is awaited, and neither can be, because async void gives the caller nothing to wait on. Each runs until its first await on a service call and then returns control. GetData itself contains no await at all, so it finishes almost at once. LoadData and GetTreeData then run straight away against companies, balanceSheet, income, cashFlow and note.

Those fields are only assigned when the awaited service calls resume. Take the ordinary case where GetCompanies really goes over the network. When LoadData runs, companies is still null, and companies.GroupBy throws ArgumentNullException inside the constructor. If the company list happens to be ready but the statements are not, BuildStatementTree(balanceSheet) hits the same thing on input.GroupBy. Either way the form is not usable.

Later the continuations do run and assign the fields, but nothing ever rebinds the grid or the trees. So even when the dialog survives construction, the data that arrives afterwards never reaches the screen. The only situation where today's order works is when every service call completes synchronously. That is probably what makes it look fine with prepared data.

The fix is to make the loading sequence real. GetDataAllCompany and GetDataAllFinancialItem become methods that return Task, so they can be awaited. GetData is replaced by an async Task method, LoadAllDataAsync. It starts both fetches together, as today, and awaits them with Task.WhenAll. Only then does it run LoadData and GetTreeData. The constructor starts this method and stores the task in a field, so it is not a discarded fire-and-forget call.

I considered moving the work into FinancialReport_Load or an OnLoad override instead. Starting it from the constructor has one advantage I want to keep. When the services do answer synchronously, the whole async method runs to completion before the constructor returns. That is exactly today's observable behaviour in that case. Anything that builds the form and then inspects its trees by node title, as the tests do, keeps working unchanged.

When the calls are genuinely asynchronous, the continuation is posted back to the WinForms synchronization context. That context is in place once InitializeComponent has created controls. So LoadData and GetTreeData still touch the controls on the UI thread.

GetDataAllCompany now returns Task<bool>. It is true when a non-null list arrived. It is false when the request threw, in which case ErrorHelper still gets the same message and the "error on LoadData companies Report" tag, and companies keeps its earlier value. LoadData runs only on true. Without companies it would throw on GroupBy, and that throw would also stop GetTreeData. Skipping LoadData in that case leaves the grid and combos empty but still builds the statement trees.

The statement requests currently sit inside one try block. When income fails, cashFlow and note are never requested and stay null. I give each of the four requests its own try/catch, reporting through ErrorHelper with the same "error on GetDataFinancialItem Report" tag. They still run one after another, so the load on the server does not change shape. The trade-off is that several failing statements now produce several error reports rather than one. That seems the honest outcome, because each tree really is missing.

I deliberately leave a failed statement field null rather than replacing it with an empty list. The export form reads balanceSheet through a null-conditional FirstOrDefault, so null is already an expected state there.

Leaving the field null means BuildStatementTree has to cope with null input. It now returns its empty result list for null. The tree is bound to zero rows, ForceInitialize still creates the Title and OrderId columns from the FinancialTreeNode type, and CheckAll is harmless on an empty tree. A user who exports that statement then meets the existing "حتما باید اقلام صورت مالی انتخاب گردد" message, because finnacialItemIdList stays empty.

LoadAllDataAsync wraps the fill step in its own try/catch with a new "error on LoadData Report" tag. An unexpected failure in LoadData, for example a grid column name that no longer exists, is reported rather than surfacing as an unobserved task exception. Its finally block turns the wait cursor off and sets a dataLoaded flag. UseWaitCursor is switched on at the start, so the user sees that the dialog is still busy while the grid is empty.

Export_Click checks dataLoaded at its top. If loading has not finished, it shows "اطلاعات در حال بارگذاری است، لطفا صبر کنید" and returns. This uses the same MessageBox style and "Info" caption as the existing company and item checks. Without this check, a quick click would report "no company selected", which is misleading while the companies are still on their way.

The flag is set even when some request failed. After a failed company load, the grid is empty and the existing company message is the right answer. Blocking export forever would not help anyone.

Some comments become false and need updating. The file header says the constructor fetches and then fills. The constructor comment says LoadData and GetTreeData read the fields right after GetData. The GetDataAllFinancialItem summary says later lists are not fetched after a failure. The Export_Click summary lists only two stopping conditions. All of these get rewritten. The new Task type needs a using for System.Threading.Tasks.

Here is one example with the services answering asynchronously and succeeding. Today the constructor throws ArgumentNullException from LoadData. Afterwards, the constructor returns with an empty grid and a wait cursor. Once both fetches finish, the grid holds the type 1, 2 and 16 companies, cmbIndustry sits on "همه", and all four trees are expanded and fully checked.

A second example: the income request throws and the rest succeed. Today cashFlow and note are never requested. Afterwards, one error is reported for income, treeIncome is empty, and the balance sheet, cash flow and notes trees load normally.

A test should pin down three things. Services that complete synchronously must still yield populated trees right after construction. Services that complete later must yield populated trees once the load task finishes, and Export_Click must refuse before then. A throwing statement service must leave only its own tree empty.

@@ -2,9 +2,10 @@
  * Runs a dialog where the user picks companies, fiscal years, periods, presentation flags and
  * statement items, then packs those choices into a JSON key for an export form. The constructor
  * sets things up in a fixed order: it checks the starting statement radio, bounds the year pickers
- * by the current Persian year, fetches companies and four statement item lists through the
- * ribbon's services, then fills the company grid, the industry and floor combos and the four check
- * trees from those lists. The market check boxes and the industry/floor combos each build one half
+ * by the current Persian year, then starts fetching companies and four statement item lists through
+ * the ribbon's services. Only after those fetches finish does it fill the company grid, the industry
+ * and floor combos and the four check trees from those lists, and Export_Click refuses to run until
+ * then. The market check boxes and the industry/floor combos each build one half
  * of a grid filter, and filterData joins the two halves. Export_Click reads every control, leaves
  * out tree group headers and the "all" boxes, and opens Export with the result.
  */
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Syvirix.Excel.Addin
@@ -58,6 +60,15 @@
         /// list this form loads.
         /// </summary>
         private SyvirixAddonRibbon1 _syvirixAddonRibbon;
+        /// <summary>
+        /// Set once the first load has run to its end, whether or not every request succeeded.
+        /// Export_Click refuses to run while it is false.
+        /// </summary>
+        private bool dataLoaded;
+        /// <summary>
+        /// The load started by the constructor, kept so that it is not discarded unobserved.
+        /// </summary>
+        private Task dataLoadTask;
        
         /// <summary>
         /// Filled by GetDataAllCompany. LoadData groups it into industries and floors and binds a
@@ -223,11 +234,10 @@
             ConfgiTree(FinnType);
             ConfigNumericUpDown();
             grpcCall = new GrpcCall();
-            // GetData starts the async fetches that assign companies and the statement lists;
-            // LoadData and GetTreeData then read those fields.
-            GetData();
-            LoadData();
-            GetTreeData();
+            // The fetches run asynchronously, so the grid, combos and trees are filled only after
+            // they have finished. When the services answer synchronously, the whole load still
+            // completes before the constructor returns.
+            dataLoadTask = LoadAllDataAsync();
             
         }
 
@@ -309,53 +319,95 @@
         }
 
         /// <summary>
-        /// Starts both fetches without awaiting them; each catches and reports its own errors.
-        /// </summary>
-        private async void GetData()
-        {
-            GetDataAllCompany();
-            GetDataAllFinancialItem();
-
-        }
-
-        /// <summary>
-        /// On failure the exception goes to ErrorHelper with a user message and a log tag, and
-        /// companies keeps its earlier value.
-        /// </summary>
-        private async void GetDataAllCompany()
-        {
+        /// Starts both fetches together and waits for both, then fills the grid and combos from
+        /// companies and the four trees from the statement lists. The wait cursor shows until the
+        /// load has finished. Without a company list the grid and combos stay empty, but the
+        /// trees are still built.
+        /// </summary>
+        private async Task LoadAllDataAsync()
+        {
+            this.UseWaitCursor = true;
             try
             {
-
-
+                Task<bool> companyTask = GetDataAllCompany();
+                Task financialItemTask = GetDataAllFinancialItem();
+                await Task.WhenAll(companyTask, financialItemTask);
+
+                bool companiesLoaded = await companyTask;
+                if (companiesLoaded)
+                {
+                    LoadData();
+                }
+
+                GetTreeData();
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on LoadData Report");
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                dataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a company list arrived. On failure the exception goes to ErrorHelper
+        /// with a user message and a log tag, companies keeps its earlier value and false is
+        /// returned.
+        /// </summary>
+        private async Task<bool> GetDataAllCompany()
+        {
+            try
+            {
                 companies = await _syvirixAddonRibbon.companies.GetCompanies();
+                return companies != null;
             }
             catch (Exception ex)
             {
                 Helper.ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on LoadData companies Report");
-            }
-        }
-
-        /// <summary>
-        /// The four requests run one after another. If one throws, the later lists are not fetched
-        /// and keep their earlier values.
-        /// </summary>
-        private async void GetDataAllFinancialItem()
-        {
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The four requests run one after another, and each fails on its own: a request that
+        /// throws is reported, its list keeps its earlier value, and the later requests are still
+        /// made.
+        /// </summary>
+        private async Task GetDataAllFinancialItem()
+        {
             try
             {
                 balanceSheet = await _syvirixAddonRibbon.financialItems.GetFinancialStatementByType(FinancialStatementType.BalanceSheet);
-                
-
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on GetDataFinancialItem Report");
+            }
+
+            try
+            {
                 income = await _syvirixAddonRibbon.financialItems.GetFinancialStatementByType(FinancialStatementType.Income);
-
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on GetDataFinancialItem Report");
+            }
+
+            try
+            {
                 cashFlow = await _syvirixAddonRibbon.financialItems.GetFinancialStatementByType(FinancialStatementType.CashFlow);
-
-
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on GetDataFinancialItem Report");
+            }
+
+            try
+            {
                 note = await _syvirixAddonRibbon.financialItems.GetFinancialStatementByType(FinancialStatementType.Performance);
-
-
             }
             catch (Exception ex)
             {
@@ -515,6 +567,12 @@
         private List<FinancialTreeNode> BuildStatementTree(List<FinancialItemDTO> input)
         {
             var result = new List<FinancialTreeNode>();
+            // A statement whose request failed keeps a null list. It gets an empty tree instead
+            // of stopping the other trees from loading.
+            if (input == null)
+            {
+                return result;
+            }
             int parentCounter = 1;
 
             foreach (var typeGroup in input
@@ -590,14 +648,20 @@
         }
 
         /// <summary>
-        /// Collects every selection into lists, stops with a message if no company or no statement
-        /// item is chosen, and passes the serialized lists to a new Export form. Any exception goes
-        /// to ErrorHelper.
+        /// Stops with a message while the data is still loading. Otherwise collects every selection
+        /// into lists, stops with a message if no company or no statement item is chosen, and
+        /// passes the serialized lists to a new Export form. Any exception goes to ErrorHelper.
         /// </summary>
         private void Export_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!dataLoaded)
+                {
+                    System.Windows.Forms.MessageBox.Show("اطلاعات در حال بارگذاری است، لطفا صبر کنید", "Info", MessageBoxButtons.OK);
+                    return;
+                }
+
                 var companyIdList = new List<Int32>();
                 var finnacialItemIdList = new List<Int64>();
                 var periodList = new List<int>();
